Creating a RecPropertiesNv3V10x is slower than it needs to be. Its constructor fills four alarm grids and six camera recording grids, 11,008 entries in all, and for every entry it asks the array for its length again and goes back through the object's field to reach the table. None of that can change while a grid is being filled. Please make filling these ten grids cheaper, since every new instance, including every derived recorder type, pays for it. Grid sizes, field names and contents must stay exactly as they are, with a separately constructed entry in every slot.

The constructor gives each of ten large grids its own nested loop. Four hold AlarmSetNv3 entries: the terminal, site and face grids at 32 × 32, and the command grid at 128 × 32. Six hold SchRecordingNv3 entries at 20 × 32 each. Together that is 3,072 plus 4,096 plus 3,840, or 11,008 slots, all filled each time an instance is built.

The waste is in how those loops are written. The outer condition calls GetLength(0) on the field, the inner condition calls GetLength(1) on the field, and the body goes through the same field again to store the new entry. Both lengths are settled the moment the array is allocated, and the field keeps pointing at the same array for the whole fill, so every repeat gives an answer the code already has.

The runtime cannot simply be trusted to remove this. Each pass runs an entry constructor between one length check and the next, and the table is reached through an instance field, so proving that the field is unchanged takes more than looking at the loop. How well GetLength on a multi-dimensional array is optimised also depends on the runtime version. I prefer to write the loop so that the question does not arise.

The command grid shows the scale. With 128 rows and 32 columns, the outer condition is tested 129 times and the inner one 33 times for each row, which is 4,224 tests. The present lines therefore make 4,353 GetLength calls for that grid, and load the field once for each of them and once more for each of the 4,096 stores. With the sizes passed in as 128 and 32, the same 4,353 comparisons are made against plain integers, there are no GetLength calls, and the field is written once, when the finished grid is assigned.

A recording grid is smaller but there are six. At 20 × 32 the tests are 21 plus 20 times 33, so 681 length calls per grid and 4,086 across the set. Each 32 × 32 alarm grid costs 1,089. Over all ten grids the constructor makes 11,706 length calls today, and afterwards it makes none for them.

I put the work into two private static methods, l_CreateAlarmTable and l_CreateRecordingTable. Each takes a row count and a column count, allocates the array into a local, fills it and returns it. The numbers that size the array are the same ones that bound the loops, so the two cannot drift apart. That is the benefit the existing comment claims for looping to GetLength, and it survives here at no cost per entry.

The smallest alternative is to hoist the lengths into locals above each existing loop. It gives the same speed, but it adds several declarations for each of ten grids to a constructor that already repeats the same eight lines ten times. Two methods state the fast form once per entry type and leave each grid as a single readable assignment.

A single generic method with a new() constraint looks neater still, but I reject it on the very ground of this work. For a class type argument, creating an instance through that constraint goes by way of Activator, which is usually slower than a direct constructor call. Trading a length lookup for that on every entry could easily make construction slower, so two typed methods are worth the small duplication.

I also consider filling all six recording grids in one shared loop, or creating the grids only on first use. The shared loop interleaves the construction order and writes to six arrays at once, for no clear gain over separate fills. Creation on first use would save far more, but the fields are protected, and code elsewhere probably indexes them directly; a grid that starts as null would break the promise that any slot is ready after construction.

Contents stay the same. Every slot still receives its own new entry, rows are still filled in order with the column index moving fastest, and the grids are still created in the same sequence as now. Because each call allocates a fresh array and fresh entries, no two grids share anything, so changing a live recording entry cannot touch the manual one at the same position.

One small difference is that a field is now assigned after its grid is complete, where today it is assigned first and filled afterwards. That would matter only if something read the field during the fill. The entry constructors are called without arguments and are not handed the instance, so I see no route by which they would notice. Making the methods static also means they cannot read half-built instance state by accident.

The comments need care, since several describe the loops. The one by the camera loop says the GetLength pattern is used for every filled array below, which stops being true, so it now names the alarm and recording grids as the exception. The terminal, command and recording comments speak of a loop at the spot where the grid is made, and they are reworded while keeping their entry counts. The site and face comments talk only about shapes and remain correct.

I want to be sober about the gain. Allocating and constructing 11,008 entries still has to happen, and that is probably the larger share of the time; what goes away is the bookkeeping around it. It is still worth removing, because RecPropertiesNv3V11x and RecPropertiesNv25V10x derive from this class and run the same constructor, and the recorder file component builds an instance when it reads a version below 110. A before-and-after timing of repeated construction on the target runtime should confirm the size of the effect.

A test should pin down the results and leave speed to a benchmark. Through a small derived class that can reach the protected fields, it can check that the command grid is 128 by 32, the other alarm grids 32 by 32 and the six recording grids 20 by 32, and that the first and last slots are usable. If the entry types are classes, which I still have to check, it should also assert that neighbouring slots, and equal positions in two grids, hold different objects, since a shared entry is the one mistake this kind of consolidation could plausibly introduce.

@@ -396,9 +396,9 @@
 			// its own NwCameraNv3, so no two entries share one object.
 			m_camCameras = new NwCameraNv3[64];
 			// Looping to GetLength(0) instead of a repeated literal keeps the fill loop in step
-			// with the allocation if the size above is changed. The same pattern is used for every
-			// filled array below, and for multi-dimensional arrays each dimension has its own
-			// GetLength bound.
+			// with the allocation if the size above is changed. The same pattern is used for the
+			// other filled arrays below, except the alarm and recording grids: those are large, so
+			// they are built by helpers that do not look up a length for every entry.
 			for (int i = 0; i < m_camCameras.GetLength(0); i++)
 			{
 				m_camCameras[i] = new NwCameraNv3(6);
@@ -460,58 +460,30 @@
 			m_bNv3RESARCamDiskSave = new Byte[32];
 			m_bNv3RESARCamSchedule = new Byte[32];
 
-			// Terminal alarm settings consist of two 32-byte arrays plus a 32 × 32 grid. The
-			// nested loop fills the grid with 1,024 separately constructed AlarmSetNv3 entries.
+			// Terminal alarm settings consist of two 32-byte arrays plus a 32 × 32 grid of 1,024
+			// separately constructed AlarmSetNv3 entries.
 			m_bNv3RETermAlmAlmNoAlmOut = new Byte[32];
 			m_bNv3RETermAlmAlmNoAlmIn = new Byte[32];
-			m_sNv3RETermAlmAlmNoCam = new AlarmSetNv3[32, 32];
-			for (int i = 0; i < m_sNv3RETermAlmAlmNoCam.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3RETermAlmAlmNoCam.GetLength(1); j++)
-				{
-					m_sNv3RETermAlmAlmNoCam[i, j] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3RETermAlmAlmNoCam = l_CreateAlarmTable(32, 32);
 
 			// Site alarm settings repeat the terminal alarm shapes exactly: two 32-byte arrays and
 			// another 1,024-entry grid of its own AlarmSetNv3 objects.
 			m_bNv3RESiteAlmAlmNoAlmOut = new Byte[32];
 			m_bNv3RESiteAlmAlmNoAlmIn = new Byte[32];
-			m_sNv3RESiteAlmAlmNoCam = new AlarmSetNv3[32, 32];
-			for (int i = 0; i < m_sNv3RESiteAlmAlmNoCam.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3RESiteAlmAlmNoCam.GetLength(1); j++)
-				{
-					m_sNv3RESiteAlmAlmNoCam[i, j] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3RESiteAlmAlmNoCam = l_CreateAlarmTable(32, 32);
 
 			// Command alarm tables are larger in the first dimension: 128 bytes for each byte
-			// array and a 128 × 32 grid. The loop therefore constructs 4,096 AlarmSetNv3 entries,
+			// array and a 128 × 32 grid. That grid therefore holds 4,096 AlarmSetNv3 entries,
 			// four times the count of each 32 × 32 alarm grid.
 			m_bNv3RECmdAlmAlmNoAlmOut = new Byte[128];
 			m_bNv3RECmdAlmAlmNoAlmIn = new Byte[128];
-			m_sNv3RECmdAlmAlmNoCam = new AlarmSetNv3[128, 32];
-			for (int i = 0; i < m_sNv3RECmdAlmAlmNoCam.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3RECmdAlmAlmNoCam.GetLength(1); j++)
-				{
-					m_sNv3RECmdAlmAlmNoCam[i, j] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3RECmdAlmAlmNoCam = l_CreateAlarmTable(128, 32);
 
 			// Face alarm tables go back to the 32-based shapes: two 32-byte arrays and a
 			// 1,024-entry grid.
 			m_bNv3REFaceAlmAlmNoAlmOut = new Byte[32];
 			m_bNv3REFaceAlmAlmNoAlmIn = new Byte[32];
-			m_sNv3REFaceAlmAlmNoCam = new AlarmSetNv3[32, 32];
-			for (int i = 0; i < m_sNv3REFaceAlmAlmNoCam.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3REFaceAlmAlmNoCam.GetLength(1); j++)
-				{
-					m_sNv3REFaceAlmAlmNoCam[i, j] = new AlarmSetNv3();
-				}
-			}
+			m_sNv3REFaceAlmAlmNoCam = l_CreateAlarmTable(32, 32);
 
 			// String array elements start as null, not as empty strings, so each of the 32 titles
 			// is null until something assigns it. The screen selection array allocated below has
@@ -584,61 +556,14 @@
 			}
 
 			// This grid and the five that follow are each 20 × 32, which is 640 SchRecordingNv3
-			// entries per grid and 3,840 in total across all six. Each grid is filled by its own
-			// loop, so every grid holds its own independent entries.
-			m_sNv3SCHSCHRecCamLive = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamLive.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamLive.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamLive[i, j] = new SchRecordingNv3();
-				}
-			}
-
-			m_sNv3SCHSCHRecCamManual = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamManual.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamManual.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamManual[i, j] = new SchRecordingNv3();
-				}
-			}
-
-			m_sNv3SCHSCHRecCamSchedule = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamSchedule.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamSchedule.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamSchedule[i, j] = new SchRecordingNv3();
-				}
-			}
-
-			m_sNv3SCHSCHRecCamEvtPre = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamEvtPre.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamEvtPre.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamEvtPre[i, j] = new SchRecordingNv3();
-				}
-			}
-
-			m_sNv3SCHSCHRecCamEvtPost = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamEvtPost.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamEvtPost.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamEvtPost[i, j] = new SchRecordingNv3();
-				}
-			}
-
-			m_sNv3SCHSCHRecCamSD = new SchRecordingNv3[20, 32];
-			for (int i = 0; i < m_sNv3SCHSCHRecCamSD.GetLength(0); i++)
-			{
-				for (int j = 0; j < m_sNv3SCHSCHRecCamSD.GetLength(1); j++)
-				{
-					m_sNv3SCHSCHRecCamSD[i, j] = new SchRecordingNv3();
-				}
-			}
+			// entries per grid and 3,840 in total across all six. Each grid comes from its own
+			// call, so every grid holds its own independent entries.
+			m_sNv3SCHSCHRecCamLive = l_CreateRecordingTable(20, 32);
+			m_sNv3SCHSCHRecCamManual = l_CreateRecordingTable(20, 32);
+			m_sNv3SCHSCHRecCamSchedule = l_CreateRecordingTable(20, 32);
+			m_sNv3SCHSCHRecCamEvtPre = l_CreateRecordingTable(20, 32);
+			m_sNv3SCHSCHRecCamEvtPost = l_CreateRecordingTable(20, 32);
+			m_sNv3SCHSCHRecCamSD = l_CreateRecordingTable(20, 32);
 
 			// Allocates thirty special day entries, each with its own constructed SpecialDay.
 			m_sNv3SCHSPDay = new SpecialDay[30];
@@ -665,6 +590,44 @@
 			// A fixed value of 2; no allocation in this constructor depends on it.
 			m_bCamFaceMaxCh = 2;
 		}
+		#endregion
+
+		#region private member
+
+		/// <summary>
+		/// Builds an alarm grid with a separately constructed entry in every slot. The sizes are
+		/// also the loop bounds, so no length is looked up per entry.
+		/// </summary>
+		private static AlarmSetNv3[,] l_CreateAlarmTable(int _iRows, int _iCols)
+		{
+			AlarmSetNv3[,] tblAlarm = new AlarmSetNv3[_iRows, _iCols];
+			for (int i = 0; i < _iRows; i++)
+			{
+				for (int j = 0; j < _iCols; j++)
+				{
+					tblAlarm[i, j] = new AlarmSetNv3();
+				}
+			}
+			return tblAlarm;
+		}
+
+		/// <summary>
+		/// Builds a recording grid in the same way as l_CreateAlarmTable. The two are kept apart
+		/// because a generic version would create class entries through Activator.
+		/// </summary>
+		private static SchRecordingNv3[,] l_CreateRecordingTable(int _iRows, int _iCols)
+		{
+			SchRecordingNv3[,] tblRecording = new SchRecordingNv3[_iRows, _iCols];
+			for (int i = 0; i < _iRows; i++)
+			{
+				for (int j = 0; j < _iCols; j++)
+				{
+					tblRecording[i, j] = new SchRecordingNv3();
+				}
+			}
+			return tblRecording;
+		}
+
 		#endregion
 
 		#region protected member
